The end-of-round highlight for the winner knows only three stories: iron held, most gunslingers killed, most buildings put up. A team that wins by tearing down the enemy's buildings gets no credit for them, and one that wins on bounties, on an unanswered string of kills, or after trailing badly gets a blank line too. Let the highlight also recognise those four kinds of win, each with a sensible minimum so quiet matches still say nothing. Wherever one of the three current highlights applies today, it must still be the one shown, with the same text and value.

The highlight is picked by MvpLine as a chain of conditions where the first hit returns. After the iron line come two blocks: kills, which need at least KillsMin (5) and more than the loser, and buildings built, which need at least BuildingsMin (5) and more than the loser. If neither holds, the method returns an empty string. So every win that does not fit one of these shapes ends with no line at all, even when the winner clearly did something remarkable.

The most striking gap starts earlier, in OnKill. When the victim is a building, the owner's BuildingsLost goes up and then the method returns on the victimIsBuilding half of its guard, before the killer's totals are even looked up. The attacker therefore leaves no trace. No later condition can praise demolition, because nobody records who did it.

A concrete case: Red wins with 3 gunslinger kills, 2 buildings built and 4 Blue buildings destroyed, against no demolition by Blue, and no iron worth mentioning. Today the kills block fails on 3 against 5, the buildings block fails on 2 against 5, and both the line and its value come out empty. With the new lines Red has 4 in BuildingsRazed, Blue has 0, RazedMin is 3, and the method returns "Most buildings destroyed: {0}" with the value "4".

It is tempting to read the loser's BuildingsLost instead of adding a counter. That would be wrong in one case: BuildingsLost goes up for any destroyed building whose owner has stats, including one brought down by its own side. The winner would then be praised for the loser's accident. BuildingsRazed is raised only after the own-team check and only when both sides have stats, so it means what the highlight says. BuildingsLost itself keeps counting exactly as before.

The other two combat stories need memory of the order of events, which final totals cannot give. Kills and Deaths say 9 against 12, but not that six of the nine came in a row. So I keep KillRun, which grows with each scored kill and drops to zero when one of the team's gunslingers dies, and BestKillRun, which remembers its peak. A death ends the run whoever caused it, including a team-mate, because the reset sits next to Deaths++ and ahead of the own-team return. Losing a building does not end it.

For the comeback I record WorstKillDeficit, the furthest a team has ever been behind in kills. It can only grow at the moment the other side scores, so updating the victim's side in ScoreKill right after the killer's Kills goes up is enough. There is no need to look at the clock or poll each frame. Since the two stats objects belong to opposite teams once killer == victim is excluded, the subtraction is always between the two sides.

Take a second example. Blue scores the first 5 kills, Red answers with 5, Blue adds 3 more, and Red still wins the match. The kills block sees 5 against 8 and refuses, because Red does not lead, and today the result is blank. Under the new lines Red's WorstKillDeficit stays at 5, the gap after Blue's opening, since the later gap is only 3. That meets ComebackMin, so the line is "Won from {0} kills behind" with "5", provided Red has no demolition or bounty highlight.

I deliberately do not require the winner to finish ahead in kills for that line. If it did, a winner down by 5 who recovered would have at least 6 kills and a lead, and the kills line would already have claimed the match, so the comeback could never appear. The method is asked about the winner, so having trailed and still won is the whole claim, and the wording makes no statement about the final tally.

Bounties are simpler, because BountiesCollected is already a per-team total that Reset clears. The highlight only has to compare it, with a minimum of 3 and a strict lead. I use the count rather than BountyDollars: the line then reads like the kill and building lines, and I do not have to guess a dollar threshold whose scale depends on payouts set elsewhere. For the same reason I leave wood and silver income out.

Order matters for compatibility. One alternative is to score all highlights and show the strongest, but that would change the text for matches that already have one, and it would need an arbitrary scale to weigh kills against bounties. Keeping a fixed chain with the new checks at the end means they can only fill what is now an empty result. Among the new ones I put demolition first, then bounties, then the comeback, and the kill run last, as it is the smallest claim.

Five of the conditions now share one shape: at least a minimum, strictly more than the loser, value printed with the invariant culture. Repeating that by hand invites one of them to drift, so a small Leads helper does the comparison and fills the value. It keeps >= for the minimum and > for the lead, exactly as the two existing blocks have it, so ties still earn nothing. On failure it sets the value to an empty string, so no number leaks from a failed check into the final empty result. The comeback has no opponent to compare with, so it stays a plain condition.

The new counters have to be cleared along with the rest, otherwise a run or a deficit would carry over from one match into the highlight of the next. That goes into TeamStats.Reset. I keep the four fields public like their neighbours, which also lets a test read them directly.

On the caller's side, the match state takes the returned text as a key and sends it with the value, next to a fixed array of seven totals per team. None of those seven changes meaning, and the new counters need not travel, because the line is chosen before sending. The client probably looks the key up for translation, so the four new texts may need entries there; that still has to be checked. Each new line carries a {0}, like the existing ones, so formatting should work the same way.

Tests should pin down both examples above, and that 5 kills against 4 still gives "Most kills: {0}" even when the winner also destroyed 3 buildings. They should also cover the edges: 2 destroyed buildings say nothing, 3 against 3 say nothing, destroying an own building raises BuildingsLost but not BuildingsRazed, a death by a team-mate zeroes KillRun while BestKillRun stands, and Reset clears all four new counters. A run of 4 against a best of 2, with only 4 kills in total, should give "Best kill run: {0}" and "4".

@@ -8,8 +8,12 @@
     {
         public int Kills;            // enemy GUNSLINGERS killed by this team's people
         public int Deaths;           // this team's own gunslingers who died
+        public int KillRun;          // kills since this team last lost a gunslinger
+        public int BestKillRun;      // the longest such run of the match
+        public int WorstKillDeficit; // the furthest this team was ever behind in kills
         public int BuildingsBuilt;
         public int BuildingsLost;    // this team's buildings the enemy destroyed
+        public int BuildingsRazed;   // enemy buildings this team destroyed
         public float LodeSeconds;    // held any iron lode, summed (overlapping lodes count twice)
         public int SilverEarned;     // iron-lode payouts banked
         public int WoodEarned;       // forests cashed out (manual or the Trading Post gate)
@@ -19,6 +23,7 @@
         public void Reset()
         {
             Kills = Deaths = BuildingsBuilt = BuildingsLost = SilverEarned = WoodEarned = BountiesCollected = BountyDollars = 0;
+            KillRun = BestKillRun = WorstKillDeficit = BuildingsRazed = 0;
             LodeSeconds = 0f;
         }
     }
@@ -27,6 +32,8 @@
     /// Per-team match totals for the end-of-round report.
     /// The report builder below owns every line's condition, so a quiet match says nothing
     /// about itself instead of printing zeros the winner "won".
+    /// Besides plain totals it keeps what the totals cannot tell afterwards: who tore down
+    /// whose buildings, the longest kill run and the deepest kill deficit.
     /// </summary>
     public sealed class MatchStats
     {
@@ -34,6 +41,10 @@
         public const float LodeMinShare = 0.5f; // ...and at least this share of the match
         public const int KillsMin = 5;
         public const int BuildingsMin = 5;
+        public const int RazedMin = 3;    // enemy buildings destroyed
+        public const int BountiesMin = 3;
+        public const int ComebackMin = 5; // kills behind at the worst moment
+        public const int KillRunMin = 4;  // kills in a row without losing a gunslinger
 
         public readonly TeamStats Red = new TeamStats();
         public readonly TeamStats Blue = new TeamStats();
@@ -62,16 +73,41 @@
                 else
                 {
                     victimStats.Deaths++;
+                    victimStats.KillRun = 0; // any death ends the run, whoever caused it
                 }
             }
-            if (victimIsBuilding || killer == victim)
+            if (killer == victim)
             {
                 return; // a kill within the own team is no score
             }
             TeamStats killerStats = Of(killer);
-            if (killerStats != null && victimStats != null)
-            {
-                killerStats.Kills++;
+            if (killerStats == null || victimStats == null)
+            {
+                return; // a score needs Red on one side and Blue on the other
+            }
+            if (victimIsBuilding)
+            {
+                killerStats.BuildingsRazed++;
+            }
+            else
+            {
+                ScoreKill(killerStats, victimStats);
+            }
+        }
+
+        // One gunslinger down: the killer's run grows, the victim's side may fall further behind.
+        private static void ScoreKill(TeamStats killer, TeamStats victim)
+        {
+            killer.Kills++;
+            killer.KillRun++;
+            if (killer.KillRun > killer.BestKillRun)
+            {
+                killer.BestKillRun = killer.KillRun;
+            }
+            int deficit = killer.Kills - victim.Kills;
+            if (deficit > victim.WorstKillDeficit)
+            {
+                victim.WorstKillDeficit = deficit;
             }
         }
 
@@ -150,6 +186,18 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", total / 60, total % 60);
         }
 
+        // A count is worth a line only from its minimum up, and only with more than the loser.
+        private static bool Leads(int mine, int theirs, int min, out string value)
+        {
+            if (mine >= min && mine > theirs)
+            {
+                value = mine.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            value = "";
+            return false;
+        }
+
         // The winner's highlight line, or "" when nobody earned it.
         public static string MvpLine(MatchStats s, Team winner)
         {
@@ -157,7 +205,8 @@
             return MvpLine(s, winner, out value);
         }
 
-        // The line AND its value.
+        // The line AND its value. The order is fixed and the first line earned is the one shown:
+        // iron, kills, buildings built, buildings destroyed, bounties, comeback, kill run.
         public static string MvpLine(MatchStats s, Team winner, out string value)
         {
             value = "";
@@ -179,15 +228,32 @@
                 value = Clock(mine.LodeSeconds);
                 return "Lode held for {0}";
             }
-            if (mine.Kills >= KillsMin && mine.Kills > theirs.Kills)
-            {
-                value = mine.Kills.ToString(CultureInfo.InvariantCulture);
+            if (Leads(mine.Kills, theirs.Kills, KillsMin, out value))
+            {
                 return "Most kills: {0}";
             }
-            if (mine.BuildingsBuilt >= BuildingsMin && mine.BuildingsBuilt > theirs.BuildingsBuilt)
-            {
-                value = mine.BuildingsBuilt.ToString(CultureInfo.InvariantCulture);
+            if (Leads(mine.BuildingsBuilt, theirs.BuildingsBuilt, BuildingsMin, out value))
+            {
                 return "Most buildings: {0}";
+            }
+            // Not the loser's BuildingsLost: that one also counts what they tore down themselves.
+            if (Leads(mine.BuildingsRazed, theirs.BuildingsRazed, RazedMin, out value))
+            {
+                return "Most buildings destroyed: {0}";
+            }
+            if (Leads(mine.BountiesCollected, theirs.BountiesCollected, BountiesMin, out value))
+            {
+                return "Most bounties: {0}";
+            }
+            // The match is won, so having trailed this far is the story, whatever the final kills.
+            if (mine.WorstKillDeficit >= ComebackMin)
+            {
+                value = mine.WorstKillDeficit.ToString(CultureInfo.InvariantCulture);
+                return "Won from {0} kills behind";
+            }
+            if (Leads(mine.BestKillRun, theirs.BestKillRun, KillRunMin, out value))
+            {
+                return "Best kill run: {0}";
             }
             return "";
         }
